The cheat panel's pickers for survivor templates, active survivors, weapon templates and loot templates only move one entry per click, with no sign of how long the list is, so reaching a distant entry is slow. Let people type part of a shown name, ignoring case, to narrow each of these lists, and show the position and count beside the entry. Stepping should stay within the matching entries. If nothing matches, say so and keep the last value. The three template pickers must also survive their list shrinking while open, as the active survivor picker already does.

The four pickers that read an Entitas group all work the same way. Each Draw fetches the entities, lets < and > move an index by one, shows the entry at that index and copies it into value. There is no other way to move, and the label carries only the entry's own text. Reaching the thirtieth weapon means twenty-nine clicks on >, with nothing to say how many entries are left.

The same lines hold a second weakness. ActiveSurvivorIdArgument applies index %= num before it reads entities[index], so it copes with survivors disappearing. The survivor template, weapon and loot pickers have no such step. The loot picker does run index = Math.Max(0, index), but that guards only the lower bound. In those three, the index is brought back under num only when a button is pressed.

Take the weapon picker with index 3, and suppose its group drops from four entities to two. On the next Draw without a click, num is 2, the num > 0 branch is taken, and entities[3] throws an IndexOutOfRangeException. The active survivor picker in the same situation computes 3 % 2 and shows entry 1. I want that second result everywhere, and since a filter also shortens what can be stepped through, range handling is part of this work anyway.

I could write a filter field into each Draw, but that means four copies of logic that is subtler than the stepping, and the missing modulo shows how such copies drift apart. So I put filter, index and drawing into one class, ListStepper, which takes an array of labels and returns the position of the entry shown, or -1. Each picker keeps its own group, builds its labels and turns the returned position into a value.

A generic base class between CheatArgument and the pickers is the other obvious shape. I prefer a held object because the stepper then needs to know nothing about entity types, value types or whatever CheatArgument demands of its type parameter. The pickers keep their base classes and parameterless constructors, which matters because CheatArgumentFactory creates all four with an object initializer and no arguments.

The main design question is what index means once a filter is active. If it counted within the matches, every keystroke would change which entry it refers to. I keep it as a position in the full list and compute the matches as an ascending array of full-list positions. FindPosition then picks the first match at or after index, and falls back to the first match when there is none further on. An entry that still matches therefore stays selected while the user types.

Suppose the weapon labels are axe, pistol, rifle and sniper_rifle, and pistol is selected, so index is 1. Today the label reads just "pistol", and two clicks on > lead to sniper_rifle. With the new lines the label reads "pistol (2/4)". Typing "rif" gives the matches 2 and 3, the first one at or after 1 is 2, and the label becomes "rifle (1/2)". One click on > sets index to 3, so the following Draw shows "sniper_rifle (2/2)", and another click wraps to rifle. Clearing the field while rifle is shown gives "rifle (3/4)", because index is still 2.

With an empty filter every label matches, so the matches are simply 0 up to the last position and stepping behaves as before: < stops at the first entry, > wraps. I also keep the order in which the buttons take effect. A < click is applied before the label is drawn, while a > click only moves index for the next Draw.

IMGUI puts one constraint on this. The layout pass runs before the keyboard event that changes the filter text, so the number of GUILayout controls must not depend on the filter. If the counter were a separate label drawn only when something matches, going from no match to a match would ask for a control the layout pass never reserved. I therefore draw exactly one label in every case and append the counter to the entry's text. The > button is also always drawn, because GUILayout.Button comes first in its condition.

When the filter matches nothing, the label says so and the stepper returns -1, so value stays at the last entry that was shown. That follows the present rule for an empty group, where value is left alone too. Neither index nor value moves in that state, so erasing the text brings the user back to where they were. An empty group still shows each picker's existing message, whatever the filter says. The active survivor picker's message talks about weapon templates, which looks like a slip, but it has nothing to do with finding entries and I leave its wording alone.

Active survivors need a little more care, because their label is not always the id. An active survivor with a usable player template is shown by template id, and any other by its number. The filter should act on what the user reads, so that choice moves into GetLabel, which runs for every entity. The value sent remains the numeric survivor id. Two survivors with the same template still share a label, but as selection goes by position and not by text, both can be reached and the counter tells them apart.

The cost is that labels are now built for the whole group on every Draw, including one GetEntityWithId lookup per active survivor, where only the shown entry was resolved before. For a debugging panel I accept that. Caching the labels would need invalidation whenever the group or a survivor's state changes, and it would undermine re-reading the group each time, which is what lets the list follow live entities.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so "RIF" finds rifle whatever the machine's culture. The text is matched as typed, without trimming. System.Linq is enough for building labels and matches, so no new import is needed.

A test should pin down the position arithmetic: index 3 over two entries landing on 1, a filter keeping the current entry when it still matches, moving to the next match when it does not, and wrapping to the first when no match lies further on. It should also check that no match leaves value untouched. Since Draw calls GUILayout directly, this probably has to run inside an OnGUI pass; a quick manual check would be typing and erasing text in each picker while watching for layout errors.

@@ -3,7 +3,8 @@
  * number, day, map id) rebuild value from a text field. List kinds step through choices with < and
  * > buttons and copy the shown entry into value; > wraps to the first entry, while < stops at the
  * first. List kinds re-read their Entitas group on every Draw, so the list follows entities added
- * or removed while the panel is open.
+ * or removed while the panel is open. Kinds backed by a group share ListStepper, which adds a
+ * filter field that narrows the choices and shows the position among them.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a filter field, step buttons and the selected entry for a list that may change between
+	/// calls. Holds the filter text and the selection; the caller supplies the labels each time.
+	/// </summary>
+	public class ListStepper
+	{
+		readonly string emptyText;
+		string filter = "";
+		// Position in the full list, not among the matches, so typing keeps an entry that still
+		// matches.
+		int index = 0;
+
+		public ListStepper(string emptyText)
+		{
+			this.emptyText = emptyText;
+		}
+
+		/// <summary>
+		/// Returns the position in labels of the entry shown, or -1 when there is none.
+		/// </summary>
+		public int Draw(string[] labels)
+		{
+			GUILayout.Label("Filter");
+			filter = GUILayout.TextField(filter, GUILayout.MinWidth(80f));
+
+			var matches = Enumerable.Range(0, labels.Length).Where(i => Matches(labels[i])).ToArray();
+			int position = FindPosition(matches, labels.Length);
+			int shown = -1;
+
+			if (GUILayout.Button("<")) {
+				position = Math.Max(0, position - 1);
+			}
+
+			// Every branch draws exactly one label: the filter can change after the layout pass,
+			// and the number of controls has to stay the same.
+			if (matches.Length > 0) {
+				shown = matches[position];
+				index = shown;
+				GUILayout.Label(labels[shown] + " (" + (position + 1) + "/" + matches.Length + ")");
+			} else if (labels.Length > 0) {
+				GUILayout.Label("No entry matches the filter");
+			} else {
+				GUILayout.Label(emptyText);
+			}
+
+			if (GUILayout.Button(">") && shown >= 0) {
+				index = matches[(position + 1) % matches.Length];
+			}
+
+			return shown;
+		}
+
+		bool Matches(string label)
+		{
+			return filter.Length == 0 || label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the first match at or after the selection, wrapping to the first match.
+		/// </summary>
+		int FindPosition(int[] matches, int count)
+		{
+			if (matches.Length == 0) {
+				return 0;
+			}
+
+			// Reduces index into range in case entries were removed since the last call.
+			index %= count;
+			return Math.Max(0, Array.FindIndex(matches, match => match >= index));
+		}
+	}
+
 	public class EnumArgument<T> : CheatArgument<int>
 	{
 		public EnumArgument()
@@ -95,7 +168,7 @@
 	public class MetaSurvivorTemplateIdArgument : CheatArgument<TemplateId>
 	{
 		readonly IGroup<MetaEntity> group;
-		int index = 0;
+		readonly ListStepper stepper = new ListStepper("Can't find meta survivor template Ids");
 
 		public MetaSurvivorTemplateIdArgument()
 		{
@@ -105,28 +178,13 @@
 		public override void Draw()
 		{
 			var entities = group.GetEntities();
-			var num = entities.Length;
-
-			// When the group is empty, num is 0 and the index stays at 0.
-			if (GUILayout.Button("<")) {
-				index--;
-				index = Math.Max(0, index);
-				index %= Math.Max(1, num);
-			}
-
-			if (num > 0) {
-				var survivorTemplateId = entities[index].survivorBalanceValues.survivorTemplateId;
-				GUILayout.Label(survivorTemplateId.value);
-				// value changes only when an entry is shown; an empty group keeps the previous
-				// value.
-				value = survivorTemplateId;
-			} else {
-				GUILayout.Label("Can't find meta survivor template Ids");
-			}
-
-			if (GUILayout.Button(">")) {
-				index++;
-				index %= Math.Max(1, num);
+			var labels = entities.Select(entity => entity.survivorBalanceValues.survivorTemplateId.value).ToArray();
+			int shown = stepper.Draw(labels);
+
+			// value changes only when an entry is shown; an empty group or a filter without
+			// matches keeps the previous value.
+			if (shown >= 0) {
+				value = entities[shown].survivorBalanceValues.survivorTemplateId;
 			}
 		}
 	}
@@ -137,7 +195,7 @@
 	public class ActiveSurvivorIdArgument : CheatArgument<int>
 	{
 		readonly IGroup<CoreEntity> group;
-		int index = 0;
+		readonly ListStepper stepper = new ListStepper("Can't find meta weapon template Ids");
 
 		public ActiveSurvivorIdArgument()
 		{
@@ -147,41 +205,29 @@
 		public override void Draw()
 		{
 			var entities = group.GetEntities();
-			var num = entities.Length;
-
-			if (GUILayout.Button("<")) {
-				index--;
-				index = Math.Max(0, index);
-				index %= Math.Max(1, num);
-			}
-
-			if (num > 0) {
-				// Reduces index into range in case survivors were removed since the last frame.
-				index %= num;
-				var survivorId = entities[index].survivor.survivorId.value;
-				// Active survivors are labelled with their player template's template id, looked
-				// up by entity id. Other survivors, or a missing template, fall back to the
-				// numeric id.
-				if (entities[index].hasActiveSurvivor) {
-					var playerTemplateId = entities[index].activeSurvivor.playerTemplate;
-					var playerTemplate = UnityContexts.SharedInstance.Contexts.core.GetEntityWithId(playerTemplateId);
-					if (playerTemplate != null && playerTemplate.hasSurvivorTemplate) {
-						GUILayout.Label(playerTemplate.survivorTemplate.templateId.value);
-					} else {
-						GUILayout.Label(survivorId.ToString());
-					}
-				} else {
-					GUILayout.Label(survivorId.ToString());
+			var labels = entities.Select(entity => GetLabel(entity)).ToArray();
+			int shown = stepper.Draw(labels);
+
+			if (shown >= 0) {
+				value = entities[shown].survivor.survivorId.value;
+			}
+		}
+
+		/// <summary>
+		/// Active survivors are labelled with their player template's template id, looked up by
+		/// entity id. Other survivors, or a missing template, fall back to the numeric id.
+		/// </summary>
+		static string GetLabel(CoreEntity entity)
+		{
+			if (entity.hasActiveSurvivor) {
+				var playerTemplateId = entity.activeSurvivor.playerTemplate;
+				var playerTemplate = UnityContexts.SharedInstance.Contexts.core.GetEntityWithId(playerTemplateId);
+				if (playerTemplate != null && playerTemplate.hasSurvivorTemplate) {
+					return playerTemplate.survivorTemplate.templateId.value;
 				}
-				value = survivorId;
-			} else {
-				GUILayout.Label("Can't find meta weapon template Ids");
-			}
-
-			if (GUILayout.Button(">")) {
-				index++;
-				index %= Math.Max(1, num);
-			}
+			}
+
+			return entity.survivor.survivorId.value.ToString();
 		}
 	}
 
@@ -191,7 +237,7 @@
 	public class MetaWeaponTemplateIdArgument : CheatArgument<TemplateId>
 	{
 		readonly IGroup<MetaEntity> group;
-		int index = 0;
+		readonly ListStepper stepper = new ListStepper("Can't find meta weapon template Ids");
 
 		public MetaWeaponTemplateIdArgument()
 		{
@@ -201,25 +247,11 @@
 		public override void Draw()
 		{
 			var entities = group.GetEntities();
-			var num = entities.Length;
-
-			if (GUILayout.Button("<")) {
-				index--;
-				index = Math.Max(0, index);
-				index %= Math.Max(1, num);
-			}
-
-			if (num > 0) {
-				var weaponTemplateId = entities[index].weaponBalanceValues.templateId;
-				GUILayout.Label(weaponTemplateId.value);
-				value = weaponTemplateId;
-			} else {
-				GUILayout.Label("Can't find meta weapon template Ids");
-			}
-
-			if (GUILayout.Button(">")) {
-				index++;
-				index %= Math.Max(1, num);
+			var labels = entities.Select(entity => entity.weaponBalanceValues.templateId.value).ToArray();
+			int shown = stepper.Draw(labels);
+
+			if (shown >= 0) {
+				value = entities[shown].weaponBalanceValues.templateId;
 			}
 		}
 	}
@@ -274,7 +306,7 @@
 	public class MetaLootTemplateIdArgument : CheatArgument<TemplateId>
 	{
 		readonly IGroup<MetaEntity> group;
-		int index = 0;
+		readonly ListStepper stepper = new ListStepper("Can't find meta reward loot template Ids");
 
 		public MetaLootTemplateIdArgument()
 		{
@@ -284,27 +316,11 @@
 		public override void Draw()
 		{
 			var entities = group.GetEntities();
-			var num = entities.Length;
-
-		if (GUILayout.Button("<")) {
-				index--;
-				index = Math.Max(0, index);
-				index %= Math.Max(1, num);
-			}
-
-			index = Math.Max(0, index);
-
-			if (num > 0) {
-				var lootTemplateId = entities[index].rewardLootBalanceValues.templateId;
-				GUILayout.Label(lootTemplateId.value);
-				value = lootTemplateId;
-			} else {
-				GUILayout.Label("Can't find meta reward loot template Ids");
-			}
-
-			if (GUILayout.Button(">")) {
-				index++;
-				index %= Math.Max(1, num);
+			var labels = entities.Select(entity => entity.rewardLootBalanceValues.templateId.value).ToArray();
+			int shown = stepper.Draw(labels);
+
+			if (shown >= 0) {
+				value = entities[shown].rewardLootBalanceValues.templateId;
 			}
 		}
 	}
